The difference blend is a natural way to compare two layers, but it has no way to ignore insignificant differences. Channels a few steps apart leave a faint residue, and even identical opaque channels of 128 or more come out as 1 instead of 0, so matching areas never go fully black. Let whoever creates this blender optionally choose a tolerance in channel steps. Pixels whose three colour channels all fall within it should show no difference, in all four blend forms, while other pixels keep their exact result. Blenders created without a tolerance must behave exactly as today.

The rule in all four forms is the same: each colour channel becomes source plus destination minus twice the smaller of the two alpha-weighted products, with the products brought back to byte range by adding 255 and shifting right by eight. For two opaque pixels that is meant to be the absolute difference, which is what makes this blend useful for laying one image over another and looking for what changed. Where nothing changed, the picture should be black.

In practice it is not quite black, for two reasons. The first is ordinary noise: two renderings of the same thing often differ by a step or two, and the formula faithfully reports that. The second is in the rounding. Take an opaque channel of 255 over an opaque 255. The sum is 510, twice the smaller product is 130050, adding 255 gives 130305, and the shift yields 509. The channel ends at 1, although the inputs are identical. The same happens with 200 over 200: 400 minus 399 is 1.

I could correct the rounding outright, but that would alter the output of every existing use. One instance sits in the blenders table at index 10, and a good number of classes derive from this one, so the present arithmetic is probably relied on for stable rendering. What is missing is a choice, so I add a tolerance to the instance and leave the default path's formula alone.

The tolerance belongs in the constructor. The blend methods are overrides, so their signatures are set by the base class and cannot take another argument without touching every other blender. A mutable property would also work, but the table suggests instances are shared, and a setting that changes under a shared blender is an easy way to get surprising output. A read-only field fixed at creation avoids that.

Once a class declares any constructor, the implicit parameterless one disappears, and both the plain creation in the table and the derived classes need it. I therefore declare it explicitly and have it pass a tolerance of zero. I keep it public, because that is the accessibility the implicit one has on a non-abstract class, so nothing that creates the type by other means notices a change.

The next question is whether to judge each channel or the whole pixel. Zeroing channels one by one is simpler, but it distorts the pixels that do matter: if red differs by 150 and green by 1, dropping only the green shifts the reported colour. A pixel either matches or it does not, so I require all three channels to be within the limit, and otherwise compute the full difference exactly as now.

The comparison has to respect alpha. The colours are combined through products, source times destination alpha against destination times source alpha, and the blend's difference term is the gap between those two. Comparing the raw bytes would be wrong for a half-transparent source, whose channel of 100 at alpha 128 stands for roughly the same colour as an opaque 200. So I compare the products, with the limit being the tolerance times 255. For two opaque pixels that reduces to a plain channel difference no larger than the tolerance, limit included.

A consequence is that the limit loosens as either pixel becomes more transparent, because the products shrink. I think that is right: what is measured is how much the difference contributes to the result, and a faint source contributes little. It also absorbs the small rounding errors left when coverage below 255 scales the source bytes, which could otherwise make an equal colour look unequal along soft edges.

For a matching pixel it is tempting to write zero, but that is only correct when both pixels are opaque. With transparency, part of each layer shows through where the other does not cover it, and that part must survive. Dropping only the difference term means subtracting the sum of both products in place of twice the smaller one; when the products are equal those are the same quantity. I divide that sum by 255 exactly and do not reuse the shift, since the shift is what leaves the stray 1.

Truncating the division is safe at the lower end. Neither alpha exceeds 255, so the sum of products over 255 never exceeds source plus destination, and the channel cannot go below zero. At the upper end it behaves like the present rule for colours already multiplied by their alpha, which is the form this formula assumes.

An example shows the effect. Source 203, 120, 64 over destination 200, 121, 64, both opaque, gives 4, 1, 0 today; the red is even one step more than the true difference of 3. With a tolerance of 4 the limit is 1020 and the product gaps are 765, 255 and 0, so the pixel matches. Red becomes 403 minus 102765 divided by 255, which is zero, and the other two are zero as well. Alpha still goes through the union formula and stays 255.

Two contrasting cases matter as much. Source 200, 121, 64 over 50, 120, 64, opaque with the same tolerance, has a red gap of 38250, so it does not match and keeps 150, 1, 0, including the small green value. And a source channel of 100 at alpha 128 over an opaque 200 has a gap of only 100, so with a tolerance of 1 it can match, yet the result is 100 both before and after: the uncovered half of the destination is kept, not blackened.

The channel order needs care, because the forms name their locals differently. In the packed forms h1 is the source alpha with g1, f1 and e1 as the colours. In the byte-array form with a source array the alpha is a1, while in its solid-colour counterpart it is r1, and g1, b1 and a1 pair with red, green and blue. Sharing one match check and one channel helper keeps the arithmetic in a single place, so only the argument order can go wrong in each form.

Tests should pin down that a blender created without a tolerance gives the same bytes as today, including the 1 for white over white, and that a tolerance of 1 turns that into 0. They should cover a gap exactly at the limit and one step past it, a pixel with only one channel out of range, and a transparent destination with zero colour, where the source must still come through untouched. Each of these is worth running through all four forms, above all the solid colour onto byte pixels, where a swapped argument would be easiest to miss.

@@ -4,12 +4,35 @@
  * array or one packed colour. Coverage below 255 first scales all four source bytes. Each colour
  * channel then becomes source plus destination minus twice the smaller of the two alpha-weighted
  * products, and alpha becomes the union of both alphas. Pixels with zero coverage, or whose scaled
- * alpha is zero, stay unchanged.
+ * alpha is zero, stay unchanged. An instance can also be given a tolerance: a pixel whose three
+ * colour channels all match the destination within it shows no difference at all. A tolerance of
+ * zero, the default, turns this off.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
     internal class DeploymentScope : IconFactory
     {
+        // Largest difference, in channel steps of 0-255, that still counts as a match. Zero turns
+        // matching off.
+        private readonly byte tolerance;
+
+        /// <summary>
+        /// Plain difference blending, with no tolerance.
+        /// </summary>
+        public DeploymentScope()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Difference blending that treats a pixel as equal to the destination when none of its
+        /// colour channels differs by more than tolerance.
+        /// </summary>
+        internal DeploymentScope(byte tolerance)
+        {
+            this.tolerance = tolerance;
+        }
+
         /// <summary>
         /// Blends addressDisposed packed ints from sessionList at nextOptions onto firstGenerator
         /// at childData, with coverage from currentNames at childManager. The source alpha, from
@@ -54,12 +77,22 @@
                         byte g2 = (byte)((firstGenerator[childData + i] >> 8) & 0xFF);
                         byte b2 = (byte)((firstGenerator[childData + i]) & 0xFF);
 
-                        // Each channel is S + D - 2*min(S*Da, D*Sa), rounded. Source 200 and
-                        // destination 50, both opaque, give 250 - (25755 >> 8) = 250 - 100 = 150,
-                        // their absolute difference.
-                        r2 = (byte)(g1 + r2 - (((2 * System.Math.Min(g1 * a2, r2 * h1)) + 255) >> 8));
-                        g2 = (byte)(f1 + g2 - (((2 * System.Math.Min(f1 * a2, g2 * h1)) + 255) >> 8));
-                        b2 = (byte)(e1 + b2 - (((2 * System.Math.Min(e1 * a2, b2 * h1)) + 255) >> 8));
+                        if (MatchesTarget(g1, f1, e1, h1, r2, g2, b2, a2))
+                        {
+                            r2 = CancelChannel(g1, h1, r2, a2);
+                            g2 = CancelChannel(f1, h1, g2, a2);
+                            b2 = CancelChannel(e1, h1, b2, a2);
+                        }
+                        else
+                        {
+                            // Each channel is S + D - 2*min(S*Da, D*Sa), rounded. Source 200 and
+                            // destination 50, both opaque, give 250 - (25755 >> 8) = 250 - 100 =
+                            // 150, their absolute difference.
+                            r2 = (byte)(g1 + r2 - (((2 * System.Math.Min(g1 * a2, r2 * h1)) + 255) >> 8));
+                            g2 = (byte)(f1 + g2 - (((2 * System.Math.Min(f1 * a2, g2 * h1)) + 255) >> 8));
+                            b2 = (byte)(e1 + b2 - (((2 * System.Math.Min(e1 * a2, b2 * h1)) + 255) >> 8));
+                        }
+
                         // Alpha is the rounded union Sa + Da - Sa*Da/255. Two opaque pixels give
                         // 510 - 255 = 255, while alpha 128 over 0 stays 128.
                         a2 = (byte)(h1 + a2 - ((h1 * a2 + 255) >> 8));
@@ -111,9 +144,19 @@
                         byte g2 = (byte)((firstGenerator[childData + i] >> 8) & 0xFF);
                         byte b2 = (byte)((firstGenerator[childData + i]) & 0xFF);
 
-                        r2 = (byte)(g1 + r2 - (((2 * System.Math.Min(g1 * a2, r2 * h1)) + 255) >> 8));
-                        g2 = (byte)(f1 + g2 - (((2 * System.Math.Min(f1 * a2, g2 * h1)) + 255) >> 8));
-                        b2 = (byte)(e1 + b2 - (((2 * System.Math.Min(e1 * a2, b2 * h1)) + 255) >> 8));
+                        if (MatchesTarget(g1, f1, e1, h1, r2, g2, b2, a2))
+                        {
+                            r2 = CancelChannel(g1, h1, r2, a2);
+                            g2 = CancelChannel(f1, h1, g2, a2);
+                            b2 = CancelChannel(e1, h1, b2, a2);
+                        }
+                        else
+                        {
+                            r2 = (byte)(g1 + r2 - (((2 * System.Math.Min(g1 * a2, r2 * h1)) + 255) >> 8));
+                            g2 = (byte)(f1 + g2 - (((2 * System.Math.Min(f1 * a2, g2 * h1)) + 255) >> 8));
+                            b2 = (byte)(e1 + b2 - (((2 * System.Math.Min(e1 * a2, b2 * h1)) + 255) >> 8));
+                        }
+
                         a2 = (byte)(h1 + a2 - ((h1 * a2 + 255) >> 8));
 
                         firstGenerator[childData + i] = (a2 << 24) + (r2 << 16) + (g2 << 8) + b2;
@@ -163,10 +206,20 @@
                         byte b2 = firstGenerator[childData + (i * 4) + 2];   // b
                         byte a2 = firstGenerator[childData + (i * 4) + 3];   // a
 
-                        // Same difference rule per channel, with a1 and a2 as the two alphas.
-                        r2 = (byte)(r1 + r2 - (((2 * System.Math.Min(r1 * a2, r2 * a1)) + 255) >> 8));
-                        g2 = (byte)(g1 + g2 - (((2 * System.Math.Min(g1 * a2, g2 * a1)) + 255) >> 8));
-                        b2 = (byte)(b1 + b2 - (((2 * System.Math.Min(b1 * a2, b2 * a1)) + 255) >> 8));
+                        // Same match check and difference rule, with a1 and a2 as the two alphas.
+                        if (MatchesTarget(r1, g1, b1, a1, r2, g2, b2, a2))
+                        {
+                            r2 = CancelChannel(r1, a1, r2, a2);
+                            g2 = CancelChannel(g1, a1, g2, a2);
+                            b2 = CancelChannel(b1, a1, b2, a2);
+                        }
+                        else
+                        {
+                            r2 = (byte)(r1 + r2 - (((2 * System.Math.Min(r1 * a2, r2 * a1)) + 255) >> 8));
+                            g2 = (byte)(g1 + g2 - (((2 * System.Math.Min(g1 * a2, g2 * a1)) + 255) >> 8));
+                            b2 = (byte)(b1 + b2 - (((2 * System.Math.Min(b1 * a2, b2 * a1)) + 255) >> 8));
+                        }
+
                         a2 = (byte)(a1 + a2 - ((a1 * a2 + 255) >> 8));
 
                         // The result is written back in red, green, blue, alpha order.
@@ -224,9 +277,19 @@
                         // Red pairs with the bits 16-23 byte, green with bits 8-15 and blue with
                         // bits 0-7. r1 stands in as the source alpha in both the products and the
                         // alpha union.
-                        r2 = (byte)(g1 + r2 - (((2 * System.Math.Min(g1 * a2, r2 * r1)) + 255) >> 8));
-                        g2 = (byte)(b1 + g2 - (((2 * System.Math.Min(b1 * a2, g2 * r1)) + 255) >> 8));
-                        b2 = (byte)(a1 + b2 - (((2 * System.Math.Min(a1 * a2, b2 * r1)) + 255) >> 8));
+                        if (MatchesTarget(g1, b1, a1, r1, r2, g2, b2, a2))
+                        {
+                            r2 = CancelChannel(g1, r1, r2, a2);
+                            g2 = CancelChannel(b1, r1, g2, a2);
+                            b2 = CancelChannel(a1, r1, b2, a2);
+                        }
+                        else
+                        {
+                            r2 = (byte)(g1 + r2 - (((2 * System.Math.Min(g1 * a2, r2 * r1)) + 255) >> 8));
+                            g2 = (byte)(b1 + g2 - (((2 * System.Math.Min(b1 * a2, g2 * r1)) + 255) >> 8));
+                            b2 = (byte)(a1 + b2 - (((2 * System.Math.Min(a1 * a2, b2 * r1)) + 255) >> 8));
+                        }
+
                         a2 = (byte)(r1 + a2 - ((r1 * a2 + 255) >> 8));
 
                         firstGenerator[childData + (i * 4)] = r2;
@@ -237,5 +300,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a tolerance is set and all three source channels lie within it of the
+        /// destination. The alpha-weighted products are compared, so for two opaque pixels the
+        /// limit is a plain channel difference, and it loosens as either pixel gets more
+        /// transparent.
+        /// </summary>
+        private bool MatchesTarget(
+            byte red,
+            byte green,
+            byte blue,
+            byte alpha,
+            byte targetRed,
+            byte targetGreen,
+            byte targetBlue,
+            byte targetAlpha)
+        {
+            if (tolerance == 0)
+            {
+                return false;
+            }
+
+            int limit = tolerance * 255;
+
+            return System.Math.Abs((red * targetAlpha) - (targetRed * alpha)) <= limit
+                && System.Math.Abs((green * targetAlpha) - (targetGreen * alpha)) <= limit
+                && System.Math.Abs((blue * targetAlpha) - (targetBlue * alpha)) <= limit;
+        }
+
+        /// <summary>
+        /// Channel of a matching pixel: S + D - (S*Da + D*Sa)/255. Only the parts that the other
+        /// pixel does not cover remain, so two opaque pixels give exactly zero.
+        /// </summary>
+        private static byte CancelChannel(byte source, byte sourceAlpha, byte target, byte targetAlpha)
+        {
+            return (byte)(source + target - (((source * targetAlpha) + (target * sourceAlpha)) / 255));
+        }
     }
 }
